When a running rider is copied as a cyclist, the original is switched to cycling and back, and its Animator does not fully recover. Only the base layer's state and time are resumed. Any other layer, the layer weights and the parameter values are left however the switch leaves them, so a runner can visibly jump because somebody made a copy of it.

The original should carry on from the same state and time on every layer, with the same layer weights and the same float, int and bool parameters. Pending triggers and curve-driven parameters may be left out. The copy itself, and riders that are not running, must behave as today.

KlonKolarza makes a cyclist copy of a running rider by calling Zastosuj(rider, false), instantiating, and calling Zastosuj(rider, true). The original therefore goes through a full switch of discipline that nobody asked it to make. The present code knows this is disruptive: it stores fullPathHash and normalizedTime beforehand and calls Play with them afterwards. It does so for layer 0 only.

The cause of the loss is the controller swap. BiegaczAnimator selects the runtime controller by discipline, the running one from Resources and the cycling one otherwise. Assigning a different runtimeAnimatorController makes Unity rebuild the Animator's state machine: every layer goes back to its entry state, layer weights go back to what the asset says, and parameters go back to their defaults. Resuming one state on one layer repairs only a part of that.

Take a runner whose base layer is at normalizedTime 0.4, with a float parameter at 3.2 whose default is 0, and a second layer at weight 0.5 that is halfway through its own state. Today the base layer gets Play(stan, 0, 0.4), but nothing in KlonKolarza puts back the 3.2, the 0.5 or the second layer's position. If the base state is a blend tree fed by that float, even the layer that is resumed shows a different pose at the right time. With the new lines the float is written back as 3.2, layer 1 gets weight 0.5, and both layers receive Play with their own state and time.

BiegaczAnimator probably refreshes some parameters every frame, which would hide part of this. I don't want to lean on that: it says nothing about smoothed values, other layers or weights, and the existing comment already promises that the original returns to its current animation frame. KlonKolarza causes the disturbance, so it is the right place to undo it. It also matters to real use, since both the garage and the remote riders take their copies through this method.

The tempting alternative is to avoid the round trip: instantiate the runner as it is and call Zastosuj(klon, false) on the copy. Zastosuj relies on things BiegaczAnimator remembers, such as Skonfigurowany and SkalaKolarza, and I would have to check that all of it survives Instantiate, including the remembered cycling controller. The present order guarantees that the copy is made from an object already in cycling form, and I keep that. Unity also has an Animator option to keep state on disable, but that concerns deactivation and does not help with a controller change.

So the capture grows instead. Inside the same condition as today I collect an AnimatorStateInfo and a weight for each layer, plus a dictionary from parameter hash to current value. AnimatorStateInfo is a struct, so the stored copies do not change when the Animator is rebuilt. The dictionary holds boxed values, because float, int and bool have to travel together and the boxed type is enough to select the setter later. A copy is a rare operation, so the small allocation is acceptable.

Two sorts of parameter are left out. Curve-driven ones belong to the animation, and Unity does not let scripts set them, so I skip them with IsParameterControlledByCurve. Triggers are one-shot requests: writing one back could fire a transition a second time, and losing a pending one is what happens now anyway. They simply never enter the dictionary.

On the way back, parameters go first, then weights and Play per layer, so that when the Animator next evaluates, the resumed states already see the right inputs. Layer 0 keeps its fixed weight, hence the i > 0 check. A zero hash still means there is no state to resume, now judged per layer. If nothing was captured, the list of states is empty and the Animator stays as Zastosuj set it, just as before. Times pass through unwrapped, so a looping state at 12.4 resumes at 12.4.

Some limits remain. A layer in the middle of a transition resumes its source state, as the base layer does today; if the transition depends on restored parameters it can begin again. Unity also refuses Play on a synchronised layer, so it still has to be checked whether the running controller has one. Play takes effect at the next Animator update, so two copies within one frame may read an unsettled state the second time; I leave that behaviour alone, because forcing an update here would evaluate the animation at a moment callers don't expect.

A play mode test should use a controller with two layers and one parameter of each plain type, set non-default values, copy the running rider, let the Animator update, and compare hashes, times within a frame's tolerance, weights and parameters. It should also pin that the copy is not running according to Jest while the original still is, and that a rider on a bike is copied without its Animator being touched. The signature of KlonKolarza stays the same, so its callers need nothing.

@@ -4,8 +4,10 @@
  * the controller's lane offset, hands the avatar's Animator to BiegaczAnimator and rescales the
  * avatar. It then refreshes the garments, and calling it with false reverses these steps. The
  * enabled flag of BiegaczAnimator is the state that Jest reads. KlonKolarza wraps Instantiate in
- * Zastosuj false and true calls so the copy comes out as a cyclist.
+ * Zastosuj false and true calls so the copy comes out as a cyclist, and then puts the original's
+ * Animator back: layer states, layer weights and parameters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarvoRia
@@ -73,7 +75,8 @@
             BiegGarderoba.Odswiez(rider);
         }
 
-        // Klon w stanie kolarza; oryginał wraca do biegu i do bieżącej klatki animacji.
+        // Klon w stanie kolarza; oryginał wraca do biegu i do bieżącej klatki animacji
+        // na każdej warstwie, z tymi samymi wagami i parametrami.
         public static GameObject KlonKolarza(GameObject rider)
         {
             // A rider that is not running is copied as is.
@@ -81,23 +84,68 @@
                 return Object.Instantiate(rider);
             Transform avatar = rider.transform.Find("Avatar/SK_Male_Cyclist_A-Pose");
             var clipAnim = avatar != null ? avatar.GetComponent<Animator>() : null;
-            int stan = 0;
-            float postep = 0f;
-            // Captures the layer 0 state and time before the two Zastosuj calls, so the original
-            // can resume the same frame afterwards.
+            var stany = new List<AnimatorStateInfo>();
+            var wagi = new List<float>();
+            Dictionary<int, object> parametry = null;
+            // Captures every layer and the parameters before the two Zastosuj calls, which swap
+            // the controller, so the original can resume the same frame afterwards.
             if (clipAnim != null && clipAnim.isActiveAndEnabled && clipAnim.runtimeAnimatorController != null)
             {
-                var info = clipAnim.GetCurrentAnimatorStateInfo(0);
-                stan = info.fullPathHash;
-                postep = info.normalizedTime;
+                for (int i = 0; i < clipAnim.layerCount; i++)
+                {
+                    stany.Add(clipAnim.GetCurrentAnimatorStateInfo(i));
+                    wagi.Add(clipAnim.GetLayerWeight(i));
+                }
+                parametry = OdczytajParametry(clipAnim);
             }
             Zastosuj(rider, false);
             var klon = Object.Instantiate(rider);
             Zastosuj(rider, true);
-            // A stan of 0 means nothing was captured, so the animator is left as Zastosuj set it.
-            if (stan != 0 && clipAnim != null && clipAnim.isActiveAndEnabled)
-                clipAnim.Play(stan, 0, postep);
+            // No stany means nothing was captured, so the animator is left as Zastosuj set it.
+            if (stany.Count > 0 && clipAnim != null && clipAnim.isActiveAndEnabled)
+            {
+                // Parameters go first, so the resumed states are evaluated with them.
+                WpiszParametry(clipAnim, parametry);
+                for (int i = 0; i < stany.Count; i++)
+                {
+                    if (i > 0)
+                        clipAnim.SetLayerWeight(i, wagi[i]);
+                    if (stany[i].fullPathHash != 0)
+                        clipAnim.Play(stany[i].fullPathHash, i, stany[i].normalizedTime);
+                }
+            }
             return klon;
+        }
+
+        // Wartości parametrów Animatora według nameHash; bez triggerów i parametrów z krzywych.
+        static Dictionary<int, object> OdczytajParametry(Animator anim)
+        {
+            var wynik = new Dictionary<int, object>();
+            foreach (var p in anim.parameters)
+            {
+                if (anim.IsParameterControlledByCurve(p.nameHash))
+                    continue;
+                if (p.type == AnimatorControllerParameterType.Float)
+                    wynik[p.nameHash] = anim.GetFloat(p.nameHash);
+                else if (p.type == AnimatorControllerParameterType.Int)
+                    wynik[p.nameHash] = anim.GetInteger(p.nameHash);
+                else if (p.type == AnimatorControllerParameterType.Bool)
+                    wynik[p.nameHash] = anim.GetBool(p.nameHash);
+            }
+            return wynik;
+        }
+
+        static void WpiszParametry(Animator anim, Dictionary<int, object> parametry)
+        {
+            foreach (var p in parametry)
+            {
+                if (p.Value is float)
+                    anim.SetFloat(p.Key, (float)p.Value);
+                else if (p.Value is int)
+                    anim.SetInteger(p.Key, (int)p.Value);
+                else if (p.Value is bool)
+                    anim.SetBool(p.Key, (bool)p.Value);
+            }
         }
 
         static bool Kask(string n)
